When files are dropped onto a workflow status, the user is not told reliably what happened. An asset whose status update throws is only logged, so a drop in which every update fails ends in silence. A drop that mixes unversioned and outdated assets raises two separate popups, neither saying how many assets were left out. After such a drop the user should get at most one popup covering every asset left without the status, failures included, with counts when reasons are mixed. It should be an error when no asset got through and a warning otherwise. Existing single-reason messages stay.

A drop onto a status has three possible routes today. If every item has versions, all of them go to AddItemsToStatusesAsync. If none has, the add-new-version dialog opens with this status. If only some have, those go to AddItemsToStatusesAsync and a warning about unversioned assets is pushed afterwards. The last route is where two independent pieces of code each talk to the user about the same drop.

Inside AddItemsToStatusesAsync the only tally is countOfErrors, and it goes up only when the content status is something other than LatestVersion. The catch block logs the exception, and its own comment says the exception does not affect the popup chosen below. So the code knows about the failure at that point and deliberately drops it from what the user hears.

The plainest bad case is three versioned assets where GetFileContentStatusForItemAsync throws for each. countOfErrors stays 0, the closing condition countOfErrors > 0 is false, and nothing is shown. The outer handler in CompleteDrop does not help, because the per-item catch has already swallowed the exceptions. The user sees a drop that looks exactly like a successful one.

The mixed case is misleading in another way. Take four dropped assets: one unversioned, one outdated, one whose update throws, one fine. The method receives three items and countOfErrors ends at 1, so it warns that the content of some assets is not the latest version. Then CompleteDrop pushes its own warning that some assets are not versioned. That makes two popups, no numbers, and not a word about the failed one.

The cause is that no single place knows the whole outcome. The unversioned count exists only in CompleteDrop, the outdated count only in the loop, and the failed count nowhere. I want one tally per drop holding all three numbers along with the total, and one decision at the end based on it.

A smaller fix would be to increment countOfErrors in the catch block. That would break the silence, but the popup would then claim that the content is not the latest version when the real cause is an exception, which is a wrong statement rather than a missing one. Adding a third independent popup for failures would be truthful but would make the stacking worse. Neither addresses the fact that the reasons belong to one drop.

So I introduce a small private nested class, DropSummary, built from the versioned and unversioned counts, with NotLatestVersionCount and FailedCount raised by the loop. SkippedCount is the sum of the three reasons. Since only this view model's drop handling needs it, keeping it nested and private avoids adding anything to the surrounding namespace. AddItemsToStatusesAsync is private too, so giving it a second parameter for the unversioned count affects only the call in CompleteDrop.

The branches in CompleteDrop become simpler as a consequence. When no item has versions the dialog opens as before. Otherwise the versioned items are processed and items.Count() - itemsWithVersions.Length is passed along, which is 0 when all have versions. The earlier return for an empty items result means a zero length here really does mean that none of the dropped items is versioned, so testing that condition first does not change which drops reach the dialog.

Severity follows one rule: an error if SkippedCount equals TotalCount, a warning if it is smaller, nothing if it is zero. For outdated assets alone this matches the present comparison of countOfErrors with items.Count(), because the total then equals the versioned count. Unversioned assets alone can only ever give a warning, since at least one versioned asset exists on this route. What shifts is a drop with one unversioned and two outdated assets: today it raises an error and a warning, and it now raises one error saying that the status was not added to 3 of 3 assets.

I keep the current sentences whenever a single reason explains everything that was skipped. One outdated asset out of one still gives "The content of the asset is not the latest version", two out of two still give the plural, and one out of three still gives the warning about some assets. Unversioned assets alone keep their sentence as well. Failures alone need new wording, and I follow the same pattern of one, all and some, so three failures out of three produce an error reading "The status could not be added to the assets".

Only a mixture gets the counted form. For the four-asset example the tally is one unversioned, one outdated and one failed, so a single warning reads "The status was not added to 3 of 4 assets (not versioned: 1, not the latest version: 1, failed: 1)". Putting the number after each label avoids building singular and plural variants for every reason. A mixture needs at least two skipped assets, so "assets" is always right in that sentence.

An asset whose version already has the status deserves a thought, because nothing is written for it. It is not a skipped asset in the sense that matters: the user wanted it to carry the status, and it does. It therefore raises no counter, and repeating a drop that fully succeeded stays quiet. No asset can be counted twice either: the outdated counter is raised in the else branch, with no further work after it in the try block, and the failure counter only in the catch block.

The logging of each exception stays where it is, since the popup is for the user and the log holds the detail. The generic popup in CompleteDrop still serves failures that escape the per-item handling, such as an error while resolving file paths. Several comments become untrue, namely the one in the catch block and the description of CompleteDrop as turning every failure into the generic popup, so they have to be reworded together with the behaviour. The workflow view model builds one of these objects per status through the constructor, and nothing about that changes.

Tests should drive a drop with a stubbed version control system and a recording notification queue. The important ones are: all updates throwing gives exactly one error, one throw among three gives one warning, the four-asset mixture gives one warning with the counts above, and one unversioned plus two outdated assets gives one error. Beside those, the single-reason sentences should be pinned word for word, and a drop where every asset is at its latest version should push nothing.

@@ -4,7 +4,8 @@
  * grandparent chain, so both must exist before any service property is read. Dropping files
  * dragged from this application onto the status turns them into items, then either adds this
  * status to each item's latest version or opens the add-new-version dialog. Failures are logged
- * and shown to the user through the popup notifications queue.
+ * and shown to the user through the popup notifications queue; a drop that adds the status directly
+ * ends with at most one popup, which covers every item left without the status.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,8 +84,9 @@
         }
 
         /// <summary>
-        /// Being async void, this cannot be awaited by the caller, so every failure is caught here,
-        /// logged and turned into a generic error popup.
+        /// Being async void, this cannot be awaited by the caller, so every failure that gets this
+        /// far is caught here, logged and turned into a generic error popup. A failure to update a
+        /// single item is handled in AddItemsToStatusesAsync and reported in the drop's summary.
         /// </summary>
         protected override async void CompleteDrop(System.Windows.DataObject data) {
             try {
@@ -103,19 +105,15 @@
                     return;
                 }
 
-                // For example, if 3 dropped items all have versions, all 3 get the status; if none
-                // do, the dialog opens for all 3 with this status; if 2 of 3 do, only those 2 are
-                // processed and a warning is shown.
+                // For example, if none of 3 dropped items has versions, the dialog opens for all 3
+                // with this status; if all 3 do, all 3 are processed; if 2 of 3 do, only those 2
+                // are processed and the third is reported as skipped in the drop's summary.
                 var itemsWithVersions = items.Where(i => i.HasVersions()).ToArray();
-                if (itemsWithVersions.Length == items.Count()) {
-                    await AddItemsToStatusesAsync(items);
-                }
-                else if (itemsWithVersions.Length == 0) {
+                if (itemsWithVersions.Length == 0) {
                     await AddNewVersionDialogPresenterService.ShowForAddNewVersionAsync(items, Status, AddNewVersionDialogNavigationOptions.None);
                 }
                 else {
-                    await AddItemsToStatusesAsync(itemsWithVersions);
-                    PopupNotificationsQueue.PushWarnNotification("Some assets are not versioned and will be ignored");
+                    await AddItemsToStatusesAsync(itemsWithVersions, items.Count() - itemsWithVersions.Length);
                 }
             }
             catch(System.Exception ex) {
@@ -128,9 +126,11 @@
         /// Each item is handled in its own try block, so one failing item does not stop the rest.
         /// Only items whose content is the latest version get the status, and only when their
         /// version does not already have it, so repeated drops add nothing twice.
-        /// </summary>
-        private async Task AddItemsToStatusesAsync(IEnumerable<IBaseItem> items) {
-            var countOfErrors = 0;
+        /// The items must all have versions; notVersionedCount tells how many others were dropped
+        /// with them, so that the popup shown at the end covers the whole drop.
+        /// </summary>
+        private async Task AddItemsToStatusesAsync(IEnumerable<IBaseItem> items, int notVersionedCount) {
+            var summary = new DropSummary(items.Count(), notVersionedCount);
             using(var itemsEnumerator = items.GetEnumerator()) {
                 while(itemsEnumerator.MoveNext()) {
                     var currentItem = itemsEnumerator.Current;
@@ -142,31 +142,34 @@
                             }
                         }
                         else {
-                            countOfErrors++;
+                            summary.NotLatestVersionCount++;
                         }
                     }
                     catch(System.Exception ex) {
-                        // Exceptions are logged but not added to countOfErrors, so they do not
-                        // affect the popup chosen below.
+                        // The log keeps the details, the count makes the popup cover this item too.
+                        summary.FailedCount++;
                         sybelio.Diagnostics.Log.Error(ex, "Error while updating status to item");
                     }
                 }
             }
 
-            if(countOfErrors > 0) {
-                // For example, 2 items that are both not the latest give the plural error, while 1
-                // out of 3 gives the warning instead.
-                if(countOfErrors == items.Count()) {
-                    if(countOfErrors == 1) {
-                        PopupNotificationsQueue.PushErrorNotification("The content of the asset is not the latest version");
-                    }
-                    else {
-                        PopupNotificationsQueue.PushErrorNotification("The content of the assets is not the latest version");
-                    }
-                }
-                else {
-                    PopupNotificationsQueue.PushWarnNotification("The content of some assets is not the latest version and they will be ignored");
-                }
+            ShowDropSummary(summary);
+        }
+
+        /// <summary>
+        /// Shows nothing when no item was skipped, an error when all of them were, and a warning
+        /// when only some were.
+        /// </summary>
+        private void ShowDropSummary(DropSummary summary) {
+            if(summary.SkippedCount == 0) {
+                return;
+            }
+
+            if(summary.SkippedCount == summary.TotalCount) {
+                PopupNotificationsQueue.PushErrorNotification(summary.CreateMessage());
+            }
+            else {
+                PopupNotificationsQueue.PushWarnNotification(summary.CreateMessage());
             }
         }
 
@@ -190,5 +193,74 @@
         /// statuses.
         /// </summary>
         INavigatableCollection INavigatableCollectionItem.Collection => Parent;
+
+        /// <summary>
+        /// Counts the items of one drop that were left without the status, by reason, and words the
+        /// popup for them. Items that already had the status are not skipped items.
+        /// </summary>
+        private sealed class DropSummary {
+            public DropSummary(int versionedCount, int notVersionedCount) {
+                TotalCount = versionedCount + notVersionedCount;
+                NotVersionedCount = notVersionedCount;
+            }
+
+            public int TotalCount { get; }
+
+            public int NotVersionedCount { get; }
+
+            public int NotLatestVersionCount { get; set; }
+
+            public int FailedCount { get; set; }
+
+            public int SkippedCount => NotVersionedCount + NotLatestVersionCount + FailedCount;
+
+            /// <summary>
+            /// A single reason gets its own sentence; mixed reasons are listed with their counts.
+            /// Must be called only when SkippedCount is above zero.
+            /// </summary>
+            public string CreateMessage() {
+                if(NotVersionedCount == SkippedCount) {
+                    return "Some assets are not versioned and will be ignored";
+                }
+
+                if(NotLatestVersionCount == SkippedCount) {
+                    return SelectText(
+                        "The content of the asset is not the latest version",
+                        "The content of the assets is not the latest version",
+                        "The content of some assets is not the latest version and they will be ignored");
+                }
+
+                if(FailedCount == SkippedCount) {
+                    return SelectText(
+                        "The status could not be added to the asset",
+                        "The status could not be added to the assets",
+                        "The status could not be added to some assets");
+                }
+
+                var reasons = new List<string>();
+                AddReason(reasons, "not versioned", NotVersionedCount);
+                AddReason(reasons, "not the latest version", NotLatestVersionCount);
+                AddReason(reasons, "failed", FailedCount);
+
+                return string.Format("The status was not added to {0} of {1} assets ({2})",
+                    SkippedCount, TotalCount, string.Join(", ", reasons));
+            }
+
+            // For example, 2 skipped items out of 2 give the text for all, 1 out of 3 the text for
+            // some, and 1 out of 1 the text for a single item.
+            private string SelectText(string single, string all, string some) {
+                if(SkippedCount < TotalCount) {
+                    return some;
+                }
+
+                return TotalCount == 1 ? single : all;
+            }
+
+            private static void AddReason(List<string> reasons, string reason, int count) {
+                if(count > 0) {
+                    reasons.Add(string.Format("{0}: {1}", reason, count));
+                }
+            }
+        }
     }
 }
